Let transcend data be queried by effect. An entry currently exposes its effects only as a raw list of index and value pairs, so any code that wants the strength of one effect at a given transcend level must walk the list, compare indices and multiply by the level itself. There is also no way to ask which transcend entries grant a particular effect. Callers should be able to get an entry's total for an effect at a level, and get the entries carrying an effect in table order. Existing lookups and public data must keep working unchanged.

A transcend entry holds its effects in m_listEffectInfo, and each element is only a pair: m_sEffectIdx and m_fEffectValue. Neither class offers anything beyond its constructor, so the rule that turns a pair into a usable number lives outside the data. The ability calculation in DictMgrCommon compares each index with the wanted type and adds the value times the transcend level, and the tooltip multiplies value by level again for display. The same small rule is therefore spelled out at least twice, away from the data it interprets.

The opposite question has no answer at all. DictTranscend finds an entry by its byte ID through GetTranscendInfo, and that is the only direction it supports. Code that starts from an effect and wants to know which entries raise it has to go through m_dictTranscendInfo and inspect every effect list. That is a natural question for this dictionary, since the pairs it loads already contain the answer.

I want the scaling rule in one place, so the smallest piece goes on JDictTranscendEffectInfo: GetValue takes a level and returns the stored value multiplied by it. On top of that, JDictTranscendInfo gets GetEffectValue, which takes an effect index and a level and sums GetValue over every matching pair. Summing rather than stopping at the first match matters, because the existing ability code accumulates over matches, and a first-match version would quietly disagree with it whenever a row names the same effect twice.

For the reverse direction I prefer an index filled during loading to a scan on each query. Speed is not the main reason, as the table is probably small. The reason is order: a Dictionary makes no promise about enumeration order, so a scan of m_dictTranscendInfo could not honestly claim to return entries in table order. Appending to a list per effect index while rows are being read gives that order directly. The key is a plain short rather than the JShort wrapper, so the index rests only on ordinary short equality and hashing.

The point of registration needs some care. m_dictTranscendInfo.Add throws when an ID repeats, so the effects are registered only after that call succeeds. A rejected duplicate row then never reaches the effect index, and the two structures keep describing the same set of entries. The exception itself is the same as before. Registration is also finished before YieldTick is consulted, so a pause in the coroutine cannot leave an entry present in one structure and missing from the other.

Suppose entry 1 holds the pairs (3, 1.5), (7, 10) and (3, 0.5), and entry 2 holds (7, 5). Today a caller who wants effect 3 of entry 1 at level 4 receives three pairs and has to work out 6 plus 2 by hand. With the new method, GetEffectValue(3, 4) on that entry returns 8, GetEffectValue(7, 4) returns 40, and GetEffectValue(9, 4) returns 0 because nothing matches. Level 0 gives 0 for any effect, which is what multiplying by hand gives as well.

With the same data, asking the dictionary for effect 7 returns entry 1 followed by entry 2. Asking for effect 3 returns entry 1 once, although that entry names the effect twice; the registration step checks whether the entry is already in the list. Without that check a caller who adds up GetEffectValue over the returned entries would count the repeated effect double, since GetEffectValue already includes both pairs.

For an effect nobody grants I return an empty list. GetTranscendInfo answers null for an unknown ID, but there the result is a single object; for a collection, an empty result lets callers loop without a special case. The returned list is always a fresh copy, so a caller that sorts or filters it cannot disturb the index. The entries inside remain the shared objects, just as they are with GetTranscendInfo. The index does not follow later changes made directly to the public m_dictTranscendInfo or to an effect list, which I accept because this data is probably only read once it is loaded.

I leave the existing callers alone. Public fields and GetTranscendInfo keep their names, types and results, so everything that reads the lists directly gets what it gets today. Moving the ability calculation over to GetEffectValue would be a sensible later step, with one caveat: it adds each product straight into a running total, while the new method forms a subtotal first, so the last bits of a float could differ when one entry repeats an effect.

Tests should pin down the sum over a repeated effect, the zero for an absent effect and for level 0, and the reverse lookup returning entries in row order with no entry listed twice. They should also check that an unknown effect yields an empty list and that clearing a returned list leaves the next query intact. One more case worth having compares GetEffectValue with a hand-written loop over m_listEffectInfo, since agreement with that loop is the promise callers would rely on.

@@ -29,6 +29,23 @@
 			m_strIcon		= string.Empty;
 			m_listEffectInfo = new List<JDictTranscendEffectInfo>();
 		}
+
+		/// <summary>
+		/// Total value of one effect at the given transcend level. An effect listed more than once
+		/// is summed, and an effect this entry does not have gives 0.
+		/// </summary>
+		public float GetEffectValue( short sEffectIdx, int nLevel )
+		{
+			float fTotal = 0.0f;
+			foreach( JDictTranscendEffectInfo effectInfo in m_listEffectInfo )
+			{
+				if( (short)effectInfo.m_sEffectIdx == sEffectIdx )
+				{
+					fTotal += effectInfo.GetValue( nLevel );
+				}
+			}
+			return fTotal;
+		}
 	}
 	
 	/// <summary>
@@ -44,11 +61,22 @@
 			m_sEffectIdx		= (short)0;
 			m_fEffectValue		= (float)0.0f;
 		}
+
+		/// <summary>
+		/// Effect value scaled by the given transcend level.
+		/// </summary>
+		public float GetValue( int nLevel )
+		{
+			return (float)m_fEffectValue * nLevel;
+		}
 	}
 	
 	public class DictTranscend : Dict 
 	{
 		public Dictionary<UtilSys.JByte, JDictTranscendInfo>	m_dictTranscendInfo	= new Dictionary<UtilSys.JByte, JDictTranscendInfo>();
+		
+		// Effect index to the entries that have it, in table row order.
+		private Dictionary<short, List<JDictTranscendInfo>>		m_dictEffectOwner	= new Dictionary<short, List<JDictTranscendInfo>>();
 		
 		public	DictTranscend()
 		{
@@ -102,6 +130,7 @@
 				
 				// A repeated ID makes Add throw.
 				m_dictTranscendInfo.Add( jInfo.m_byID, jInfo );
+				RegisterEffects( jInfo );
 				
 				if ( YieldTick() ) yield return null;
 			}
@@ -117,5 +146,39 @@
 			m_dictTranscendInfo.TryGetValue( byID, out info );
 			return info;
 		}
+
+		//-------------------------------------------------------
+		public List<JDictTranscendInfo> GetTranscendInfosByEffect( short sEffectIdx )
+		{
+			// Returns a new list in table row order, empty when no entry has the effect.
+			List<JDictTranscendInfo> listOwner;
+			if( m_dictEffectOwner.TryGetValue( sEffectIdx, out listOwner ) == false )
+			{
+				return new List<JDictTranscendInfo>();
+			}
+			return new List<JDictTranscendInfo>( listOwner );
+		}
+
+		//-------------------------------------------------------
+		private void RegisterEffects( JDictTranscendInfo jInfo )
+		{
+			foreach( JDictTranscendEffectInfo effectInfo in jInfo.m_listEffectInfo )
+			{
+				short sEffectIdx = (short)effectInfo.m_sEffectIdx;
+
+				List<JDictTranscendInfo> listOwner;
+				if( m_dictEffectOwner.TryGetValue( sEffectIdx, out listOwner ) == false )
+				{
+					listOwner = new List<JDictTranscendInfo>();
+					m_dictEffectOwner.Add( sEffectIdx, listOwner );
+				}
+
+				// An entry that repeats an effect is still listed once.
+				if( listOwner.Contains( jInfo ) == false )
+				{
+					listOwner.Add( jInfo );
+				}
+			}
+		}
 	}
 }
